In the media tests, the searches, sorts and category clicks are each written as the same pair of lines: run a command, then wait until a grid row reads a given text. This happens about a dozen times. The copies are noisy and easy to get subtly wrong. One of them, the movie sort back to the provider's order, only checks that the row starts with "STEEL". It should pin the full row that the list opened with. Every such step should read as one clear step with an exact expected row, and the file's header comment should describe accurately what each wait checks.

Across the three browsing tests, the step that changes what a grid shows is always written the same way. An `app.Run` with a `set` or `click` command is followed by an `app.Until` whose condition is `app.Row(row) == expected` and whose label names the step. The movie test has five of these pairs: the "night" search and the four values of `SortMoviesDropdown`. The drama click in the next and previous test is another. The series test has five: the season button, the second-season click, the "desk" search and two episode sorts. The rating test has one more, the crime category click. The pairs differ only in the command, the row address, the expected text and the label.

Writing the pair out each time has two costs. It buries the sequence of user actions under repeated lambda boilerplate, so a reader of the sort block sees condition code rather than "sort 2 shows this row". It also invites drift, because nothing makes the copies agree. The sort-0 step in the movie test has drifted already: its condition is `app.Row("IPTVMovieItems#0").StartsWith("STEEL")`, while every sibling compares the whole row.

I want one small static helper beside `Open`, `Info`, `Play` and `Episodes`. It takes the app, the command, the row address, the expected text and the wait label. It runs the command and waits until that row equals the expected text exactly. The parameters keep the same order in which each step reads aloud: what to do, where to look, what to see, and what to call the wait.

I considered giving the helper a default row of "IPTVMovieItems#0", as `Open` does. The call sites use three different rows, though: the movie grid, the episode grid and the series grid. The movie calls are not the majority of them. An explicit row argument everywhere keeps each line self-describing and avoids a default that is right only part of the time.

I also considered folding the progress-bar check into the helper, as `Open`, `Info` and `Episodes` do. None of the pairs being replaced waits for `UIController.ProgressBar` today, so adding that condition would change what these steps wait for. The helper keeps exactly the present condition, exact row text, and nothing else.

The `StartsWith` check is the one real sharpening here. Earlier in the same test, right after opening the movie list, the first row is asserted to be "STEEL HORIZON | NIGHT RUNNER | LAST CHECKPOINT | IRON COAST". The comment above the sorts says that sorting shows the whole category again and that 0 restores the provider's order. So after sort 0 the row should be that same text. Today a row reading "STEEL HORIZON | IRON COAST | NIGHT RUNNER | LAST CHECKPOINT" would satisfy `StartsWith("STEEL")` and pass, even though the order is not the provider's. So would "STEEL HORIZON" alone, which is what an unreset search would leave if the list were filtered to titles starting that way. With the helper, such a row never equals the expected text, and the wait fails under its "the provider's order" label. This tightens the test and loosens nothing, and I will update the sort comment to say that 0 gives back the row the list opened with.

Everything else on the replaced lines keeps its exact expected strings and labels. "A to Z" still waits for "IRON COAST | LAST CHECKPOINT | NIGHT RUNNER | STEEL HORIZON". "the search result" still waits for "NIGHT RUNNER" in the movie grid and "DESK GAMES" in the episode grid. "the crime series" still waits for "HARBOR DETECTIVES" in the series grid. The statements between the pairs stay where they are and in the same order. These are the `Assert.Equal("Drama | 2", ...)` after the Z-to-A sort, and the `Assert.False` on the series info panel and the `ReleasedOnReload` call after the season button. Only the pairs around them collapse.

Some similar-looking waits stay as they are on purpose. `Open` waits for a non-null row plus a hidden progress bar. `Info` waits for a panel. `Play` waits on the player path and `IsPlaying`. The image waits check texture widths. None of these is "row equals text", so pushing them through the new helper would either change their condition or need flags. That would make the helper more complicated rather than the file simpler.

The file's header comment says each helper waits for the expected row, panel or player path "with the progress bar hidden". That is already inaccurate for `Play`, and it would be wrong for the new helper as well. I will reword it: the list, info and episode helpers also wait for the progress bar, and the row helper used after searches, sorts and category clicks waits on exact row text alone. The helper's own summary will say it does not wait for the progress bar, so nobody later assumes otherwise.

Edge cases are few. `app.Row` can return null while a grid rebuilds. The current `==` comparison handles that by simply not matching, and the helper uses the same `==`, so a null row keeps the wait going. The old `StartsWith` call would have thrown on a null row instead, and that risk disappears too. The "click Categorys#1.btnPlay" command appears in three tests with three different grids. Each call site passes its own row, so nothing is shared by accident.

No other file depends on anything here. The new helper is private to the test class, and the test method names stay unchanged, so the test runner sees the same tests. The `using` list already covers everything needed, because the helper only calls `App.Run`, `App.Until` and `App.Row`, just as the lines it replaces do.

What the tests should pin down afterwards is the same sequence as before, with the provider-order step held to the full opening row. A reader can now go through the movie block as five lines: search, three sorts with the drama-first check in between, and a sort back to the exact opening row. The episode block reads as season, second season, search and two sorts, each with the exact row expected.

@@ -3,8 +3,10 @@
  * lists, grid rows of four titles, search and sort, information panels with star ratings and
  * images, favourites that survive a restart, and playback with next, previous, seeking and resume.
  * Each helper starts a call and then waits with app.Until for the expected row, panel or player
- * path, with the progress bar hidden. Some tests pass a catalog function to App that rewrites the
- * provider's JSON listing first, to change ratings, break a cover path or drop a container.
+ * path. The list, info and episode helpers also wait for the progress bar to be hidden; the row
+ * helper used after searches, sorts and category clicks waits for exact row text only. Some tests
+ * pass a catalog function to App that rewrites the provider's JSON listing first, to change
+ * ratings, break a cover path or drop a container.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +73,16 @@
     {
         app.Run("call " + call);
         app.Until(() => app.Row("IPTVEpisodeItems#0") != null && !app.Active("UIController.ProgressBar"), "the episodes");
+    }
+
+    /// <summary>
+    /// Runs one command, such as a search, a sort or a category click, and waits until the row at
+    /// the address reads exactly the expected titles. It does not wait for the progress bar.
+    /// </summary>
+    static void RunUntilRow(App app, string command, string row, string expected, string what)
+    {
+        app.Run(command);
+        app.Until(() => app.Row(row) == expected, what);
     }
 
     // Signs in again after a restart, removes the favourite the info screen still shows, refreshes.
@@ -110,20 +122,16 @@
         Assert.Equal("STEEL HORIZON | NIGHT RUNNER | LAST CHECKPOINT | IRON COAST", app.Row("IPTVMovieItems#0"));
         Assert.Equal("ZERO HOUR PROTOCOL", app.Row("IPTVMovieItems#1"));
         app.ReleasedOnReload("IPTVMovieItems#0.avatar1", "IPTVInfinityMovie");
-        app.Run("set UIController.SearchMovInputField night");
-        app.Until(() => app.Row("IPTVMovieItems#0") == "NIGHT RUNNER", "the search result");
+        RunUntilRow(app, "set UIController.SearchMovInputField night", "IPTVMovieItems#0", "NIGHT RUNNER", "the search result");
         // Sorting shows the whole category again, so the earlier search no longer narrows the
         // rows. As asserted, 2 is A to Z, and 3 is Z to A and also reverses the categories so
-        // Drama comes first. 1 is newest first, and 0 restores the provider's order.
-        app.Run("set UIController.SortMoviesDropdown 2");
-        app.Until(() => app.Row("IPTVMovieItems#0") == "IRON COAST | LAST CHECKPOINT | NIGHT RUNNER | STEEL HORIZON", "A to Z");
-        app.Run("set UIController.SortMoviesDropdown 3");
-        app.Until(() => app.Row("IPTVMovieItems#0") == "ZERO HOUR PROTOCOL | STEEL HORIZON | NIGHT RUNNER | LAST CHECKPOINT", "Z to A");
+        // Drama comes first. 1 is newest first, and 0 restores the provider's order, which gives
+        // back the same first row the list opened with.
+        RunUntilRow(app, "set UIController.SortMoviesDropdown 2", "IPTVMovieItems#0", "IRON COAST | LAST CHECKPOINT | NIGHT RUNNER | STEEL HORIZON", "A to Z");
+        RunUntilRow(app, "set UIController.SortMoviesDropdown 3", "IPTVMovieItems#0", "ZERO HOUR PROTOCOL | STEEL HORIZON | NIGHT RUNNER | LAST CHECKPOINT", "Z to A");
         Assert.Equal("Drama | 2", app.Row("Categorys#0"));
-        app.Run("set UIController.SortMoviesDropdown 1");
-        app.Until(() => app.Row("IPTVMovieItems#0") == "IRON COAST | NIGHT RUNNER | STEEL HORIZON | ZERO HOUR PROTOCOL", "newest first");
-        app.Run("set UIController.SortMoviesDropdown 0");
-        app.Until(() => app.Row("IPTVMovieItems#0").StartsWith("STEEL"), "the provider's order");
+        RunUntilRow(app, "set UIController.SortMoviesDropdown 1", "IPTVMovieItems#0", "IRON COAST | NIGHT RUNNER | STEEL HORIZON | ZERO HOUR PROTOCOL", "newest first");
+        RunUntilRow(app, "set UIController.SortMoviesDropdown 0", "IPTVMovieItems#0", "STEEL HORIZON | NIGHT RUNNER | LAST CHECKPOINT | IRON COAST", "the provider's order");
 
         Info(app, "IPTVMovieItems#0.OnInfoButtonClick1");
         Assert.Equal("STEEL HORIZON | A pilot grounded for good gets one last mission over hostile sea. | Mara Quinn | 01:53:00 | 2019-06-14 | Action, Thriller | Leo Grant, Ada Moreno, Sam Park",
@@ -176,8 +184,7 @@
         using var app = new App();
         app.Pick();
         Open(app, "Movie_Stream");
-        app.Run("click Categorys#1.btnPlay");
-        app.Until(() => app.Row("IPTVMovieItems#0") == "QUIET ORCHARD | LETTERS TO MARSEILLE", "the drama movies");
+        RunUntilRow(app, "click Categorys#1.btnPlay", "IPTVMovieItems#0", "QUIET ORCHARD | LETTERS TO MARSEILLE", "the drama movies");
         // Drama holds two movies, and the second button of the first row plays the last one, 207.
         // Next at the end leaves the path unchanged, and previous at the start stays on 206, so
         // neither wraps around.
@@ -219,20 +226,15 @@
 
         // Opening the season from the info screen closes the info panel. Going back later returns
         // to both the info panel and the list.
-        app.Run("click SeriesInformation.SeasonButton");
-        app.Until(() => app.Row("IPTVEpisodeItems#0") == "FIRST DAY | TRAINING DAY TROUBLE | THE NEW PLAN", "the first season");
+        RunUntilRow(app, "click SeriesInformation.SeasonButton", "IPTVEpisodeItems#0", "FIRST DAY | TRAINING DAY TROUBLE | THE NEW PLAN", "the first season");
         Assert.False(app.Active("ScreenHandler.SeriesInfoPanel"));
         app.ReleasedOnReload("IPTVEpisodeItems#0.avatar1", "IPTVInfinityEpisode");
-        app.Run("click Categorys#1.btnPlay");
-        app.Until(() => app.Row("IPTVEpisodeItems#0") == "AWARDS NIGHT | POLICY WEEK | DESK GAMES", "the second season");
-        app.Run("set UIController.SearchEpisodeInputField desk");
-        app.Until(() => app.Row("IPTVEpisodeItems#0") == "DESK GAMES", "the search result");
+        RunUntilRow(app, "click Categorys#1.btnPlay", "IPTVEpisodeItems#0", "AWARDS NIGHT | POLICY WEEK | DESK GAMES", "the second season");
+        RunUntilRow(app, "set UIController.SearchEpisodeInputField desk", "IPTVEpisodeItems#0", "DESK GAMES", "the search result");
         // Sort 2 orders by title and, like the movie sort, shows the whole season again despite
         // the search. Sort 0 restores the provider's order.
-        app.Run("set UIController.SortEpisodeDropdown 2");
-        app.Until(() => app.Row("IPTVEpisodeItems#0") == "AWARDS NIGHT | DESK GAMES | POLICY WEEK", "title order");
-        app.Run("set UIController.SortEpisodeDropdown 0");
-        app.Until(() => app.Row("IPTVEpisodeItems#0") == "AWARDS NIGHT | POLICY WEEK | DESK GAMES", "the provider's order");
+        RunUntilRow(app, "set UIController.SortEpisodeDropdown 2", "IPTVEpisodeItems#0", "AWARDS NIGHT | DESK GAMES | POLICY WEEK", "title order");
+        RunUntilRow(app, "set UIController.SortEpisodeDropdown 0", "IPTVEpisodeItems#0", "AWARDS NIGHT | POLICY WEEK | DESK GAMES", "the provider's order");
         // Episode addresses use the series path and the episode stream id, and next and previous
         // move from 1004 to 1005 and back.
         Play(app, "IPTVEpisodeItems#0.OnPlayButtonClick1", "series/1004.mkv");
@@ -269,8 +271,7 @@
         Info(app, "IPTVSeriesItems#0.OnInfoButtonClick1", "ScreenHandler.SeriesInfoPanel");
         Assert.Equal("fullstar fullstar fullstar fullstar halfStar", Stars(app, "SeriesInformation.SeriesRating"));  // 8.1
         Open(app, "Series_Stream", "IPTVSeriesItems#0");
-        app.Run("click Categorys#1.btnPlay");
-        app.Until(() => app.Row("IPTVSeriesItems#0") == "HARBOR DETECTIVES", "the crime series");
+        RunUntilRow(app, "click Categorys#1.btnPlay", "IPTVSeriesItems#0", "HARBOR DETECTIVES", "the crime series");
         app.Host.Wait(1f);  // the cover's error page is neither shown nor cached
         // The missing cover must not end up as the 8-pixel texture, and no cache file may be
         // written for it. The file pattern follows the cover path with its slash and dot removed.
